When the BankDataCheckStatus field already exists, initialising it returns the field as found and never looks at its value list. If an earlier run stored the field but stopped before the list or its rows were saved, or if a row has gone missing since, running the update again does not help, and the bank data check is left without its BANKDATA_NOK or BANKDATA_OK state. Running it again should leave an existing field with both states available. A value list that is already there must be kept, with its present rows, not replaced by a fresh one.

The header comment states the present behaviour plainly: the value list is built only when the field is first created, and an existing field is returned as found. The call to InitCheckStates therefore sits in the creation path alone, and after it the method simply returns the field. The presence of the field is taken as proof that everything belonging to it is present too.

That proof is weak, because the setup is stored in several steps. The field is stored first, as the comment above the InitCheckStates call says when it speaks of depending on a stored field. Then the value list goes through service.InsertOrUpdate, the field goes through fieldService.Update, the list is reloaded by its Id, and only after that are the rows added. If the process stops anywhere between the first step and the last, the field exists but its list is absent or empty, unless a surrounding transaction undoes it all, which I would still want to check. From then on every later run sees the field and skips the work.

Two callers make a second run likely to matter. StandardBookingSettings.Run.cs and UpdateV_4_10_9.cs both call Init with only the service factory, and the latter assigns the returned field. Running either again is the natural way to repair a half-finished installation, and today it changes nothing. The signature and the returned field have to stay as they are for both.

The simplest fix would be to call InitCheckStates for existing fields as well. I reject that, because it begins with a clear-and-create call and also empties the field's ValueLists before adding the new one. On a healthy installation that would throw away a list which may hold extra rows or edited descriptions, and anything that refers to the old list by Id would probably lose its target. The header comment deliberately sets this helper apart from the ones built on InitCheckStatesHelperBase, and I want to keep that caution while closing the gap.

So I separate two things that InitCheckStates does in one go: building a list, and filling in the states. The filling part already works on a list reloaded by Id, so it depends on nothing but the service and a saved list. Moved into AddMissingStates, it serves a list created a moment ago and one that has existed for years equally well. The creation path keeps its order: save the list, update the field, reload, look up the column indexes, add the rows.

For an existing field, CompleteCheckStates makes one decision. It takes the first entry of field.ValueLists. If there is none, nothing can be lost, and the full InitCheckStates sequence is right. If there is one, only AddMissingStates runs on it. I look at the first entry because the creation path leaves the field with exactly one list; a field carrying several would be unusual, and I see no basis for merging them. FirstOrDefault needs System.Linq, which becomes an extra using.

Take a field whose list was saved but whose run ended before the rows were stored. Under the present lines Init finds the field and returns it, and the list still has zero of the two states. Under the new lines existingList is not null, the list is reloaded by its Id, BANKDATA_NOK and BANKDATA_OK are added, and the list is stored. For a field with no list at all, the present result is again an untouched field, while the new path goes through InitCheckStates and ends with a new list holding both rows.

A second case is a list that holds BANKDATA_OK with a description someone has reworded, and no BANKDATA_NOK. Today it stays that way. Afterwards BANKDATA_NOK is added and the BANKDATA_OK row remains with its wording, since rows are matched by their key. The consequence a caller can notice is that a state removed on purpose comes back on the next run. I accept that, because the helper's job is to guarantee these two states.

Some conditions deserve checking. An existing field should come back from the field service with its ValueLists loaded, or loadable on access; if the collection were wrongly empty, the rebuild path would replace a good list. A list set up by hand without a key column or a text column is also outside what this helper creates, and I do not try to reshape it. Adding columns there could overwrite headings that were chosen deliberately, which is a different decision from supplying two rows.

The comments must follow the behaviour. The header and the summary on Init both describe the value list as something only a new field receives, which stops being true. The summary on InitCheckStates should also warn that it replaces whatever list the field has, since it now has a second call site and a future reader might be tempted to use it for repair in general.

A test should pin down four starting points: no field, a field without a list, a field with a list lacking one or both rows, and a field with a complete list. Each should end with both keys present exactly once. For the last two, the list Id should be unchanged, and extra rows and altered descriptions should survive. Calling Init twice in a row should give the same content as calling it once, which guards against the rows being duplicated.

@@ -1,10 +1,11 @@
 /*
  * Ensures a BankDataCheckStatus field exists with a key/description value list holding
  * BANKDATA_NOK and BANKDATA_OK rows. Unlike the helpers built on InitCheckStatesHelperBase, the
- * value list is built only when the field is first created; an existing field is returned as
- * found, without touching its value list.
+ * value list is built from scratch only when the field is new or has no value list at all. A
+ * value list that an existing field already has is kept, and only the rows it lacks are added.
  */
 using System;
+using System.Linq;
 using valreza.AF.Core.Services;
 using valreza.Learning.Core.IServices;
 using valreza.Learning.Domain.Entities.Recognition;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns the existing field, or creates it as a Font-valued field of the Text field type,
-        /// excluded from statistics, and then builds its value list.
+        /// excluded from statistics. Either way the value list holds both states afterwards: a field
+        /// without a value list gets a new one, an existing value list only gains missing rows.
         /// </summary>
         public static Field Init(IServiceFactory serviceFactory)
         {
@@ -45,10 +47,17 @@
                 // depends on the create helper returning a stored field.
                 InitCheckStates(serviceFactory, fieldService, field);
             }
+            else
+            {
+                // The field may stem from a run that stopped before its value list was complete.
+                CompleteCheckStates(serviceFactory, fieldService, field);
+            }
             return field;
         }
 
         /// <summary>
+        /// Builds the value list from scratch and replaces whatever list the field has, so it is
+        /// meant only for a field without one.
         /// Same sequence as the amount and factual helpers, except that the clear-and-create call
         /// gets an extra true argument and the description cells hold translation keys instead of
         /// the key text.
@@ -80,8 +89,37 @@
             service.InsertOrUpdate(valueList);
             fieldService.Update(fieldForValueList);
 
+            AddMissingStates(service, valueList);
+        }
+
+        /// <summary>
+        /// Brings an existing field up to the full set of states. The first value list of the field
+        /// is kept and completed; only a field without any value list gets a new one.
+        /// </summary>
+        private static void CompleteCheckStates(IServiceFactory serviceFactory, IFieldService fieldService, Field field)
+        {
+            var existingList = field.ValueLists.FirstOrDefault();
+
+            if (existingList == null)
+            {
+                // Nothing can be lost here, so the regular sequence for a new field applies.
+                InitCheckStates(serviceFactory, fieldService, field);
+                return;
+            }
+
+            var service = serviceFactory.Get<IValueListService>();
+
+            AddMissingStates(service, existingList);
+        }
+
+        /// <summary>
+        /// Adds the BANKDATA_NOK and BANKDATA_OK rows that the saved value list lacks and stores the
+        /// list. Rows are matched by their key, so a row that is already there stays as it is.
+        /// </summary>
+        private static void AddMissingStates(IValueListService service, ValueList savedList)
+        {
             // Reloaded by Id so the column indexes come from the saved list.
-            valueList = (ValueList)service.GetValueList(valueList.Id);
+            var valueList = (ValueList)service.GetValueList(savedList.Id);
 
             var columnIndex = valueList.GetColumnIndex(Learning.Domain.ValueObjects.ValueLists.ValueListColumnType.Key);
             var columnDescription = valueList.GetColumnIndex(Learning.Domain.ValueObjects.ValueLists.ValueListColumnType.Text);
